When an item icon can't be tinted, the log only says "Couldn't tint item!", whichever of several causes applies, and a sprite without a material fails with a bare null reference instead. An unassigned suffix mask texture goes unmentioned, plain and incompatible tinting don't check the sprite at all, and an unsupported proficiency tier throws an exception with no details. Please make each of these say what is wrong and which item, or at least which texture, is involved. A missing material should be refused with the usual warning in SetupIconTint. Otherwise colors, textures and exception types must stay as they are.

The weak spot is the guard in SetupIconTint. It joins four conditions with "or": no item, no sprite, a material without the main texture property, a material without the mask property. All four end in the same fixed text, so whoever reads the log knows that some icon somewhere stayed untinted and nothing else. The fixes are quite different: a null item is a data or caller problem, a missing sprite is a broken reference in a dialog, and a missing property means the wrong shader or a mistyped property name in the inspector.

There is a fifth case the guard doesn't list. It calls HasProperty straight on sprite.Material, so a sprite whose material is null gets past the first two conditions and then throws a null reference inside the condition itself. That is the same kind of trouble as a material with the wrong shader, and it deserves the same treatment in this method: a warning and an early return. It is the one place where a caller sees different control flow, so I want it to be deliberate and not a side effect.

Further down, the suffix switch replaces the default mask with one of the inspector-set map textures. If nobody has assigned, say, OfFireMapTexture, maskTex becomes null and goes into SetTint without a word. The result is an icon without its elemental mask, which looks like an art or shader bug and is really an empty slot on this component. Nothing in the log points there today.

SetIncompatibleTint and SetTint write to sprite.Material with no check whatsoever. SetCompatibilityTint picks between ClearTint and SetIncompatibleTint, and ClearTint probably ends in SetTint, so the compatibility route likely never meets the guard in SetupIconTint. Unity may complain on its own about an unknown property, depending on its version, but it can't know which item was being drawn.

The last gap is the default branch of the tier switch, which throws a bare ArgumentOutOfRangeException. The stack trace leads to the method, but the value that was out of range is lost, and that is the only thing one needs to know. UIRewardDialog passes a freshly rolled chest item into SetUpLabelGradient, so the item that triggers this may be hard to roll a second time. I keep the exception type and fill in the parameter name, the actual tier and a message with the item's traits.

For the sprite side I want one private method that returns a reason as text, or null when everything is fine. SetupIconTint can then refuse on a reason, while the two writing methods warn and carry on. Returning text rather than logging inside the helper matters because the three callers react differently and have different things to say about the subject. Spelling the checks out three times would invite them to drift apart.

I considered making SetTint and SetIncompatibleTint refuse as well, since that looks consistent. I decide against it: with only one of the two properties missing, they still write the other texture and set the sprite color, and a screen may depend on that partial result, the grey of an incompatible item above all. So these two methods gain a warning and nothing more. With a null sprite or material they log the reason first and then hit the same null reference as today, which at least puts the explanation right before the exception.

When both properties are absent, I want the reason to name both. Stopping at the first would mean fixing _MainTex, running again and only then learning about _Mask. The names come from MainTexturePropertyName and MaskTexturePropertyName rather than literals, because those are public fields and a wrong value in them is itself one of the likely causes.

For the item I describe what this class already reads: type, tier, suffix, whether it is random, and the texture name. The texture name is probably the quickest way to recognise an item, and a null texture is printed as none. SetTint receives no item, only textures, so its warning names the main texture. Adding an item parameter would break any caller of a public method for the sake of a log line.

The mask check needs some care. Testing maskTex for null after the switch isn't enough, because the default is item.Texture, and an item with no texture and no listed suffix would then be blamed on an inspector slot. I therefore remember the name of the slot in each suffix case and warn only if a slot was chosen and turned out null. The tint still goes ahead with the null mask, as it does now. This warning takes the component itself as log context, since that is where the slot gets filled, while the sprite warnings take the sprite.

Take an ofFire item and a sprite named ItemIcon whose material, called Plain, has _MainTex but no _Mask. At present the log reads "Couldn't tint item!" and the method returns. With the new lines it still returns, but the log reads "Couldn't tint item! Reason: material 'Plain' on sprite 'ItemIcon' lacks '_Mask'. Item: " followed by the type, tier, suffix ofFire, the random flag and the texture name. I keep the old opening words so that anyone searching logs for them still finds the line.

Now take the same item with a proper material but OfFireMapTexture left empty. Today there is no output and SetTint receives a null mask. Afterwards SetTint receives the same null mask, and the log says that mask texture OfFireMapTexture is not assigned. For an unhandled tier whose value prints as 7, today's exception carries no value; the new one has 7 as its actual value and "item" as its parameter name, and is still an ArgumentOutOfRangeException, so an existing catch keeps working.

Two costs are worth weighing. SetTint repeats the property checks that SetupIconTint has just done, which is two more HasProperty calls per icon, and the message strings are only built once a problem is found. There can't be a double warning on that route, because SetupIconTint has returned before SetTint whenever the sprite is at fault. Warnings do repeat on every call for a broken setup, just as the present one does, and I don't want to add bookkeeping to suppress them.

A test should pin down that each cause gives its own text: null item, null sprite, null material, one property missing, both missing. It should check that SetupIconTint leaves the sprite color alone in all of those, that SetIncompatibleTint still greys a sprite whose material lacks _Mask, that an empty suffix slot warns while an unlisted suffix stays silent, and that a healthy sprite logs nothing. The comment on the property names also has to change, since it speaks only of SetupIconTint refusing and would leave out the warnings of the other two.

@@ -3,7 +3,8 @@
  * chosen by the item's proficiency tier, and icon mask textures by its elemental suffix. Icon
  * tinting writes a main texture and a mask texture into two named material properties and sets the
  * sprite color. Clearing uses the item texture as its own mask, and the incompatible state drops
- * the mask and greys the sprite.
+ * the mask and greys the sprite. A tier without a gradient, a sprite that can't take the tint and
+ * an unassigned mask texture are each reported with their cause and the item or texture involved.
  */
 using Galmetec.ServerEngine.Client.Model;
 using System;
@@ -45,8 +46,9 @@
 	public Texture2D OfFireMapTexture;
 
 	/// <summary>
-	/// Shader property names written by SetTint and SetIncompatibleTint; SetupIconTint refuses to
-	/// tint when the sprite material lacks either one.
+	/// Shader property names written by SetTint and SetIncompatibleTint. When the sprite material
+	/// lacks either one, SetupIconTint warns and refuses to tint, while SetTint and
+	/// SetIncompatibleTint warn and still write.
 	/// </summary>
 	public string MainTexturePropertyName = "_MainTex";
 	public string MaskTexturePropertyName = "_Mask";
@@ -86,7 +88,10 @@
 				bottomColor = SetTierBottomColor;
 				break;
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					"item",
+					item.ProficiencyTier,
+					"No label gradient for this proficiency tier. Item: " + DescribeItem(item));
 		}
 
 		label.Color = color;
@@ -95,32 +100,44 @@
 
 	public void SetupIconTint(Item item, dfTextureSprite sprite)
 	{
-		if (item == null || sprite == null || !sprite.Material.HasProperty(MainTexturePropertyName) || !sprite.Material.HasProperty(MaskTexturePropertyName))
-		{
-			Debug.LogWarning("Couldn't tint item!");
+		string problem = item == null ? "there is no item" : FindSpriteProblem(sprite);
+		if (problem != null)
+		{
+			Debug.LogWarning("Couldn't tint item! Reason: " + problem + ". Item: " + DescribeItem(item), sprite);
 			return;
 		}
 		// The mask defaults to the item's own texture, so a suffix not listed below gives the same
 		// result as ClearTint.
 		Texture2D maskTex = item.Texture;
+		// Name of the inspector slot the mask comes from; stays null for the default mask.
+		string maskSlot = null;
 		switch (item.SuffixType)
 		{
 			case SuffixType.ofAir:
 				maskTex = OfAirMapTexture;
+				maskSlot = "OfAirMapTexture";
 				break;
 			case SuffixType.ofEarth:
 				maskTex = OfEarthMapTexture;
+				maskSlot = "OfEarthMapTexture";
 				break;
 			case SuffixType.ofFire:
 				maskTex = OfFireMapTexture;
+				maskSlot = "OfFireMapTexture";
 				break;
 			case SuffixType.ofThunder:
 				maskTex = OfThunderMapTexture;
+				maskSlot = "OfThunderMapTexture";
 				break;
 			case SuffixType.ofWater:
 				maskTex = OfWaterMapTexture;
+				maskSlot = "OfWaterMapTexture";
 		break;
 		}
+		if (maskSlot != null && maskTex == null)
+		{
+			Debug.LogWarning("Mask texture " + maskSlot + " is not assigned, tinting without a mask. Item: " + DescribeItem(item), this);
+		}
 		SetTint(sprite, item.Texture, maskTex);
 	}
 
@@ -131,6 +148,12 @@
 
 	public void SetIncompatibleTint(Item item, dfTextureSprite sprite)
 	{
+		string problem = FindSpriteProblem(sprite);
+		if (problem != null)
+		{
+			Debug.LogWarning("Incompatible tint can't be fully applied! Reason: " + problem + ". Item: " + DescribeItem(item), sprite);
+		}
+
 		// Unlike SetTint, this clears the mask texture and applies the grey IncompatibleColor
 		// instead of white.
 		sprite.Material.SetTexture(MainTexturePropertyName, item.Texture);
@@ -140,6 +163,12 @@
 
 	public void SetTint(dfTextureSprite sprite, Texture mainTexture, Texture maskTexture)
 	{
+		string problem = FindSpriteProblem(sprite);
+		if (problem != null)
+		{
+			Debug.LogWarning("Tint can't be fully applied! Reason: " + problem + ". Main texture: " + DescribeTexture(mainTexture), sprite);
+		}
+
 		sprite.Material.SetTexture(MainTexturePropertyName, mainTexture);
         sprite.Material.SetTexture(MaskTexturePropertyName, maskTexture);
 		sprite.Color = CompatibleColor;
@@ -152,4 +181,47 @@
 		else
 			SetIncompatibleTint(item, sprite);
 	}
+
+	/// <summary>
+	/// Says why the sprite can't take both tint textures, or returns null when it can.
+	/// </summary>
+	private string FindSpriteProblem(dfTextureSprite sprite)
+	{
+		if (sprite == null)
+			return "there is no sprite";
+
+		var material = sprite.Material;
+		if (material == null)
+			return "sprite '" + sprite.name + "' has no material";
+
+		bool hasMain = material.HasProperty(MainTexturePropertyName);
+		bool hasMask = material.HasProperty(MaskTexturePropertyName);
+		if (hasMain && hasMask)
+			return null;
+
+		// Name both properties when both are missing, so one look at the log is enough.
+		string missing;
+		if (hasMain)
+			missing = "'" + MaskTexturePropertyName + "'";
+		else if (hasMask)
+			missing = "'" + MainTexturePropertyName + "'";
+		else
+			missing = "'" + MainTexturePropertyName + "' and '" + MaskTexturePropertyName + "'";
+
+		return "material '" + material.name + "' on sprite '" + sprite.name + "' lacks " + missing;
+	}
+
+	private static string DescribeItem(Item item)
+	{
+		if (item == null)
+			return "none";
+
+		return string.Format("type {0}, tier {1}, suffix {2}, random {3}, texture {4}",
+			item.ItemType, item.ProficiencyTier, item.SuffixType, item.IsRandom, DescribeTexture(item.Texture));
+	}
+
+	private static string DescribeTexture(Texture texture)
+	{
+		return texture == null ? "none" : "'" + texture.name + "'";
+	}
 }
